Length labels on the 2D room plan can only be read in millimetres: walls, furniture and the ruler segments all print the raw millimetre figure. People who work in centimetres or metres have to convert every number in their heads, which invites mistakes on site. Let the app choose millimetres, centimetres or metres for all these labels at run time, with labels already on screen following the choice at once. Centimetre and metre figures must carry their unit and keep millimetre precision. Areas stay in m², and until another unit is chosen every label reads exactly as it does today.

Three families of labels print a length on the plan, and each does its own conversion. The wall label multiplies depLength by furnitureScale and formats it with "0", the two ruler segments do the same with w1 and w3, and the furniture labels put size.y and size.x times furnitureScale through string.Format. The result is always millimetres, and nothing in those expressions can be told otherwise. That is the whole cause: the unit is baked into each text assignment.

The texts are also not uniform about naming the unit. When area and length are both on, the wall label appends "mm," before the area. When only length is on, it prints a bare number, as the rulers and furniture do. A bare number is fine while there is only one unit, but it becomes ambiguous once there are several: 300 could be a short wall in millimetres or a long one in centimetres. So centimetre and metre texts always carry their suffix, while millimetres keep today's two forms.

I want one piece of state on the component, an enum value that starts at millimetres, and one formatter that every wall and ruler label goes through. The formatter takes a length in drawing units, because that is what all the call sites hold, and a flag saying whether the millimetre form needs its suffix. The flag exists only to preserve the present difference between the combined wall label and the bare ones.

An optional unit parameter on ReloadWallMarkingLine looks tempting, but it is the wrong shape. That method is also called from the house drawing code with no arguments, so any later refresh there would silently fall back to millimetres. The choice has to outlive a single refresh, just as IsLengthShow does, so it belongs in a field that the refreshes read.

Precision needs deciding. Today a wall label is rounded to a whole millimetre, and a change of unit should not make the plan coarser. One decimal in centimetres and three in metres both correspond to one millimetre. Two decimals in metres would look tidier, but would hide differences of several millimetres, which matter when something has to fit between two walls.

Take furnitureScale as 10. A 300-unit wall with only length shown prints "3000" under the present lines. With the new lines it still prints "3000" in millimetres, and "300.0cm" or "3.000m" in the other two units. A 287.36-unit wall prints "2874" today and would print "287.4cm" or "2.874m", so the same rounded millimetre survives.

With area switched on as well, and 8.40 m² of net wall area, the first wall reads "3000mm,8.40m²" today. That string has to come out unchanged by default, and in metres it becomes "3.000m,8.40m²". Only the part before the comma depends on the unit. The area calculation divides depLength by exceptNum and is independent of how the length is displayed, so I leave it alone.

Furniture needs a little care, because its present text is not rounded at all. An object 60.53 units high shows "605.3", whereas the shared formatter would give "605". Silently rounding furniture in the default unit would change what people see now, so a small helper keeps the existing string.Format expression for millimetres and defers to the shared formatter otherwise. That object would read "60.5cm" in centimetres. The parameter stays a float so the default text is built from the same arithmetic as before.

Choosing a unit must also refresh what is already drawn. Walls are easy, since ReloadWallMarkingLine rebuilds their texts. For furniture I call SetAllFurnitureSize with IsLengthShow rather than with its default, because the default would turn the size labels on even when the user has hidden lengths. The consequence is that furniture label visibility is brought into line with the length switch at that moment, which seems the right reading of that switch. A furniture label shown individually while lengths are off would be hidden, and whether anything relies on that still has to be checked.

The ruler segments are the awkward ones. Their text is written only when createBiaoChiObj runs, and it needs the end points, which the unit switch does not have. The widget width is no good as a source because it is cast to int: a segment of 120.7 units would come back as 120 and the label would jump from 1207 to 1200. The BoxCollider is given the untruncated length as its x size, so reading that back yields the same figure the label was built from. The segment's midpoint position and rotation do not depend on the unit, so only the text has to be rewritten.

To find those segments I go through preceptBiaoChiDto, where createBiaoChiObj registers each ruler, and look up both stored GUIDs under biaoChi. A segment may never have been created, or may have been destroyed because it became too short while its GUID stayed in place, so an empty GUID or a failed lookup is normal and is skipped. The list hangs off DrawLineTo2D.current, which probably does not exist before the drawing tools are up, and choosing a unit that early should still succeed, so the refresh simply does nothing in that case.

Choosing the unit that is already active does nothing. This avoids redrawing every label for no visible effect, and also means that restating the default leaves furniture visibility untouched. An enum value outside the three falls into the millimetre case of the formatter, which is a harmless outcome for a display setting.

The existing length and area switches keep their signatures, and callers that never choose a unit get the same strings from the same calls. The one new thing they could notice is an extra public method and its enum. Connecting a button or a stored preference to it is a matter for the scene controller, which already drives the length and area switches; I keep the setting in memory only and touch no saved data. Several comments speak of millimetre text or plain scaling, so they need rewording to admit the chosen unit.

Tests should first pin the defaults: "3000", "3000mm,8.40m²" and the unrounded "605.3" for furniture. They should then cover the same lengths in centimetres and metres, a return to millimetres that restores the original texts, and a ruler of fractional length whose label is still right after a switch. Two visibility cases are worth adding: changing the unit with lengths hidden leaves furniture labels hidden, and with lengths shown the new unit appears without any further call.

@@ -14,6 +14,19 @@
         InteriorWall,
         CenterWall
     }
+
+    /// <summary>
+    /// Unit used for the length text of walls, furniture and ruler segments.
+    /// </summary>
+    public enum RulerLengthUnit
+    {
+        Millimetre,
+        Centimetre,
+        Metre
+    }
+
+    // Changed only through SetRulerLengthUnit, so that the labels on screen follow it.
+    private RulerLengthUnit rulerLengthUnit = RulerLengthUnit.Millimetre;
 
     /// <summary>
     /// Sets the selected wall to the given length by moving one end point, then shifts the other
@@ -331,8 +344,8 @@
             {
                 continue;
             }
-            // depLength is in drawing units. It sets the label width directly and, multiplied by
-            // furnitureScale, gives the millimetre text.
+            // depLength is in drawing units. It sets the label width directly, and
+            // GetRulerLengthText turns it into text in the chosen unit.
             double depLength = shareMathD.GetLineDistanceByDoubleNum(startDot.x, startDot.y, endDot.x, endDot.y); //获取标线真实长度
             float ranges = drawRoomScript.shareMathD.anglefromLine(startDot.MyV2(), endDot.MyV2()) + 180;
 
@@ -380,13 +393,14 @@
                         // The "F" format prints a fixed number of decimals, two under the
                         // invariant culture, so 8.4 prints as "8.40".
                         string wallAreaText = string.Format("{0:F}", (wallArea - allArea));
-                        // Rounded to whole units. For example, if furnitureScale is 10, a 300-unit
-                        // wall with 8.40 m² of net area shows "3000mm,8.40m²".
-                        markLineLa.text = System.Convert.ToDouble(depLength * ShareMethods.furnitureScale).ToString("0") + "mm," + areaPrefix + wallAreaText + "m²";//墙的长度
+                        // The length always names its unit here. For example, if furnitureScale is
+                        // 10, a 300-unit wall with 8.40 m² of net area shows "3000mm,8.40m²" in
+                        // millimetres and "3.000m,8.40m²" in metres.
+                        markLineLa.text = GetRulerLengthText(depLength, true) + "," + areaPrefix + wallAreaText + "m²";//墙的长度
                     }
                     else if (!drawRoomScript.IsAreaShow && drawRoomScript.IsLengthShow)
                     {
-                        markLineLa.text = System.Convert.ToDouble(depLength * ShareMethods.furnitureScale).ToString("0");//墙的长度
+                        markLineLa.text = GetRulerLengthText(depLength, false);//墙的长度
                     }
                     else if (drawRoomScript.IsAreaShow && !drawRoomScript.IsLengthShow)
                     {
@@ -519,11 +533,11 @@
 
             if (furnitureTexture != null)
             {
-                // The left label shows height and the bottom label shows width, both scaled by
-                // furnitureScale. Each label sits 10 units outside its edge. For example, an 80x60
+                // The left label shows height and the bottom label shows width, both in the chosen
+                // unit. Each label sits 10 units outside its edge. For example, an 80x60
                 // texture puts the left label at x=-50 and the bottom label at y=-40.
-                leftLa.text = string.Format("{0}", size.y * ShareMethods.furnitureScale);
-                bottomLa.text = string.Format("{0}", size.x * ShareMethods.furnitureScale);
+                leftLa.text = GetFurnitureLengthText(size.y);
+                bottomLa.text = GetFurnitureLengthText(size.x);
                 leftLa.transform.localPosition = new Vector3(-size.x / 2 - 10, 0, 0);
                 bottomLa.transform.localPosition = new Vector3(0, -size.y / 2 - 10, 0);
             }
@@ -581,9 +595,9 @@
             bc1.size = new Vector3((float)w1, bc1.size.y, bc1.size.z);
             bc1.center = new Vector3((float)w1 / 2, bc1.center.y, bc1.center.z);
             UILabel depthLa1 = _newBiaoChi.GetComponentInChildren<UILabel>();
-            // The label shows the length times furnitureScale, rounded, and sits at the segment
-            // midpoint 10 units above the line.
-            depthLa1.text = System.Convert.ToDouble(w1 * ShareMethods.furnitureScale).ToString("0");
+            // The label shows the length in the chosen unit and sits at the segment midpoint
+            // 10 units above the line.
+            depthLa1.text = GetRulerLengthText(w1, false);
             depthLa1.transform.localPosition = new Vector3((float)w1 / 2, 10, 0);
         }
         else
@@ -622,7 +636,7 @@
             bc2.size = new Vector3((float)w3, bc2.size.y, bc2.size.z);
             bc2.center = new Vector3((float)w3 / 2, bc2.center.y, bc2.center.z);
             UILabel depthLa2 = _newBiaoChi1.GetComponentInChildren<UILabel>();
-            depthLa2.text = System.Convert.ToDouble(w3 * ShareMethods.furnitureScale).ToString("0");
+            depthLa2.text = GetRulerLengthText(w3, false);
             depthLa2.transform.localPosition = new Vector3((float)w3 / 2, 10, 0);
         }
         else
@@ -648,6 +662,80 @@
         }
     }
 
+
+    /// <summary>
+    /// Chooses the unit of all length labels and rewrites the labels already on screen.
+    /// </summary>
+    public void SetRulerLengthUnit(RulerLengthUnit unit)
+    {
+        if (rulerLengthUnit == unit)
+        {
+            return;
+        }
+        rulerLengthUnit = unit;
+        // Passing IsLengthShow keeps the furniture labels hidden while lengths are switched off.
+        SetAllFurnitureSize(IsLengthShow);
+        ReloadWallMarkingLine();
+        ReloadBiaoChiLengthText();
+    }
+
+    /// <summary>
+    /// Turns a length in drawing units into label text. Every unit keeps millimetre precision.
+    /// Millimetres are named only when alwaysShowUnit is true, the other units always.
+    /// </summary>
+    private string GetRulerLengthText(double drawingLength, bool alwaysShowUnit)
+    {
+        double millimetres = drawingLength * ShareMethods.furnitureScale;
+        switch (rulerLengthUnit)
+        {
+            case RulerLengthUnit.Centimetre:
+                return (millimetres / 10).ToString("0.0") + "cm";
+            case RulerLengthUnit.Metre:
+                return (millimetres / 1000).ToString("0.000") + "m";
+            default:
+                return millimetres.ToString("0") + (alwaysShowUnit ? "mm" : string.Empty);
+        }
+    }
+
+    private string GetFurnitureLengthText(float drawingLength)
+    {
+        // Furniture sizes in millimetres are shown unrounded, unlike walls and rulers.
+        if (rulerLengthUnit == RulerLengthUnit.Millimetre)
+        {
+            return string.Format("{0}", drawingLength * ShareMethods.furnitureScale);
+        }
+        return GetRulerLengthText(drawingLength, false);
+    }
+
+    private void ReloadBiaoChiLengthText()
+    {
+        if (DrawLineTo2D.current == null)
+        {
+            return;
+        }
+        foreach (BiaoChi rulerDto in DrawLineTo2D.current.preceptBiaoChiDto)
+        {
+            SetBiaoChiLengthText(rulerDto.BiaoChiGUID1);
+            SetBiaoChiLengthText(rulerDto.BiaoChiGUID2);
+        }
+    }
+
+    private void SetBiaoChiLengthText(string biaoChiGUID)
+    {
+        if (string.IsNullOrEmpty(biaoChiGUID))
+        {
+            return;
+        }
+        // The GUID of a segment that became too short stays stored after its object is destroyed.
+        GameObject rulerObj = ShareMethods.GetSubGameObjectBySubName(biaoChi, biaoChiGUID);
+        if (rulerObj == null)
+        {
+            return;
+        }
+        // The collider holds the exact segment length, while the widget width is cut to an int.
+        float rulerLength = rulerObj.GetComponent<BoxCollider>().size.x;
+        rulerObj.GetComponentInChildren<UILabel>().text = GetRulerLengthText(rulerLength, false);
+    }
 
     public void ShowLengthRulers()
     {
